The DigitalSignatureInfo constructor is hard to follow. One method mixes field copying with the full decision about how a signature image is delivered: whether to inline it as a data URI or cache it and point at the image page. The size threshold is a bare 5000 buried in a condition. A local variable shadows the timestamp field and needs a comment to explain the `this.` assignment. The constructor should read as a plain list of field assignments, with image delivery kept separate and named. Every field value the constructor produces today must stay exactly the same.

The constructor of DigitalSignatureInfo does two different jobs. First it copies and converts fields from a DocumentSignatureInfo: id, comments, signer, a localised timestamp with its display string, version and certificate thumbprint. Then, inside an `if (hasImage)` block, it decides how the image is delivered. An image shorter than 5000 bytes becomes a base64 data URI built from the MIME type. A longer one is pushed into `repo.SignatureImageCache` under the signature id, and a SignatureImage.aspx URL is built from the repository name, the entry id and the signature id. That second job is a nested if/else with a four-line comment in front of it. It is the most involved part of the class, and it sits in the middle of what should be simple assignments.

A second awkward spot is the timestamp. The code declares `var timestamp = locale.ToLocalTime(sig.Timestamp);`, which shadows the public `timestamp` field. It then writes `this.timestamp = timestamp;` and passes the local to `DateTimeUtil.GetShortDateLongTimeString`. A comment has to explain the shadowing. The local serves no purpose, because the field is assigned before it is read, so the display string can be built from the field itself. I can assign `timestamp` directly and drop both the local and its comment. Both assignments stay in the same order, so the same value reaches the same call.

Third, the cut-off between inlining and caching is the literal `5000`. It is mentioned again only in the comment. Giving it a name in the class makes the limit easy to find and ties the explanation to one place. I want a `private const int MaxInlineImageBytes = 5000;`. The class is marked Serializable and instances are written straight into responses, because the metadata handler puts `mSummary.signatures.ToArray()` into `response["Signatures"]`. A private constant is not an instance field, so it does not change the shape of what gets serialised. An instance field would, which is why it has to be a const.

For the image delivery I want one private static method, BuildImageUri, taking the repository and the signature. It picks the route by comparing `sig.Image.Length` against the constant, and two small helpers produce each kind of URI. The caching call stays in BuildImageUri, next to the branch that needs it. That keeps the side effect visible where the decision is made, rather than hidden inside a helper whose name only promises a string. The helpers are static because they depend only on their arguments. That also makes clear that they do not read any half-initialised instance fields.

One alternative is to move all of this into the cache or the repository type, so that a single call returns a URI. Those types live elsewhere and probably have other users. The data-URI format and the page URL are this class's own presentation decisions, so they stay here. Another option is a single method with an early return and no helpers. That works, but the long string.Format line would still sit in the middle of the branch logic. Small named builders make the two outcomes read as two outcomes.

The helpers use `sig.Id` where the old code used the field `signatureID`. The constructor's first line assigns `signatureID = sig.Id`, so both the cache key and the `signatureId` query parameter get the same number as before. The guard `sig.Image != null && sig.Image.Length > 0` and the `if (hasImage)` block stay in the constructor. The helpers are therefore only ever called with a non-empty image, and `imageUri` keeps its default null when there is no image.

Take a 3000-byte PNG signature. The present code sees `3000 < 5000` and sets `imageUri` to "data:" plus the MIME type plus ";base64," plus the encoded bytes, and the cache is not touched. The new code compares 3000 against MaxInlineImageBytes, which is 5000, calls the inline builder, and returns the identical string. Now take an image of exactly 5000 bytes. Today `5000 < 5000` is false, so the bytes go into the cache under the signature id and the URL is SignatureImage.aspx with repoName, documentId and signatureId filled in. The new code uses the same strict less-than against the same value, so it takes the caching path and produces the same URL. I must not turn this into less-than-or-equal.

A signature with a null or empty image gives `hasImage` false and `imageUri` null under both versions. Nothing else in the constructor moves. `signerName` still starts from the UNKNOWN_SIGNER string and `isLatestSig` still starts true. The caller overwrites `signerName` and the four counter-signature fields after construction and later sorts by `timestamp`, so it must keep seeing the same localised value in that field. Assigning the field directly guarantees that.

The explanatory comment about inlining moves from the constructor onto BuildImageUri, reworded to refer to the constant. The example of a 3000-byte image stays. The file header still says the constructor converts the timestamp and decides how the image is delivered. That stays true, because the constructor still makes the decision through the helper, so the header needs no change. The constructor's summary also stays accurate.

A test should pin down the boundary. It should check that 4999 bytes yields a "data:" URI and leaves the cache untouched, and that 5000 bytes is cached under the signature id and yields the SignatureImage.aspx URL with the entry id and signature id. It should check that a null image and an empty image both leave `hasImage` false and `imageUri` null. It should also compare `timestamp` and `timestampString` against `locale.ToLocalTime` for a fixed input, to confirm the shadowing cleanup did not change either value.

@@ -78,6 +78,12 @@
     public string imageUri;
 
     /// <summary>
+    /// Signature images shorter than this many bytes are inlined as a data URI; anything at or
+    /// above it is cached and served through SignatureImage.aspx.
+    /// </summary>
+    private const int MaxInlineImageBytes = 5000;
+
+    /// <summary>
     /// Only the fields assigned here are filled. The counter-signature fields and canDelete keep
     /// their defaults, signerName starts as the UNKNOWN_SIGNER text, and isLatestSig starts as
     /// true.
@@ -87,9 +93,7 @@
       signatureID = sig.Id;
       comments = sig.Comments;
       signerID = sig.Signer.ToString();
-      // This local shadows the field, which is why the next line assigns through this.
-      var timestamp = locale.ToLocalTime(sig.Timestamp);
-      this.timestamp = timestamp;
+      timestamp = locale.ToLocalTime(sig.Timestamp);
       timestampString = DateTimeUtil.GetShortDateLongTimeString(timestamp, locale);
       signerName = StringTable.GetString("UNKNOWN_SIGNER");
       documentVersion = sig.Version;
@@ -98,21 +102,35 @@
       hasImage = sig.Image != null && sig.Image.Length > 0;
       if (hasImage)
       {
-        // Images under 5000 bytes are inlined as a base64 data URI; for example, a 3000-byte image
-        // becomes "data:<mime>;base64,...". Larger images are cached by signature id and
-        // referenced through a SignatureImage.aspx URL carrying the repository name, entry id and
-        // signature id.
-        if (sig.Image.Length < 5000)
-        {
-          imageUri = "data:" + sig.ImageMimeType + ";base64," + System.Convert.ToBase64String(sig.Image);
-        }
-        else
-        {
-          repo.SignatureImageCache.AddCachedSignatureImage(signatureID, sig.Image);
-          imageUri = string.Format("SignatureImage.aspx?repoName={0}&documentId={1}&signatureId={2}",
-            sig.Session.Repository.Name, sig.EntryId, signatureID);
-        }
+        imageUri = BuildImageUri(repo, sig);
       }
+    }
+
+    /// <summary>
+    /// Images shorter than MaxInlineImageBytes are inlined as a base64 data URI; for example, a
+    /// 3000-byte image becomes "data:<mime>;base64,...". Larger images are cached by signature id
+    /// and referenced through a SignatureImage.aspx URL carrying the repository name, entry id and
+    /// signature id. Only called when the signature has a non-empty image.
+    /// </summary>
+    private static string BuildImageUri(WAMRepository repo, DocumentSignatureInfo sig)
+    {
+      if (sig.Image.Length < MaxInlineImageBytes)
+      {
+        return BuildInlineImageUri(sig);
+      }
+      repo.SignatureImageCache.AddCachedSignatureImage(sig.Id, sig.Image);
+      return BuildImagePageUri(sig);
+    }
+
+    private static string BuildInlineImageUri(DocumentSignatureInfo sig)
+    {
+      return "data:" + sig.ImageMimeType + ";base64," + System.Convert.ToBase64String(sig.Image);
+    }
+
+    private static string BuildImagePageUri(DocumentSignatureInfo sig)
+    {
+      return string.Format("SignatureImage.aspx?repoName={0}&documentId={1}&signatureId={2}",
+        sig.Session.Repository.Name, sig.EntryId, sig.Id);
     }
   }
 }
